The quick-challenge handler counts uses separately for every activity, but the remaining free and bought uses can only be asked for whichever QuickChallenge activity is current. Code that already holds a particular activity cannot learn what is left on it without repeating the limit arithmetic. Let callers ask for the remaining free or bought uses of an activity they supply, leaving the existing queries' results unchanged.

The used counts are kept one record per activity id, yet the two questions about what is left are tied to a lookup. GetLimitFreeTimes and GetLimitBuyTimes take only an out parameter, fill it from ActivityManager.GetActivityInfoByteType with HotfixActivityType.QuickChallenge, and then compute the remainder for that one activity. The arithmetic itself does not need the lookup: it reads the first child definition of aInfo and subtracts GetUsedFreeTimes(aInfo) or GetUserBuyTimes(aInfo), both of which already accept an activity. So the selection of the activity and the calculation are fused for no reason that the calculation imposes.

Suppose two activities exist, ids 7 and 9, each allowing 3 free uses, with 1 used on 7 and 3 used on 9, and the lookup yields 9. Today GetLimitFreeTimes returns 0 and hands back 9, and a screen holding 7 has no way to get its answer short of casting the child definition and subtracting by itself. With the calculation available per activity, asking about 7 gives 3 - 1 = 2, while GetLimitFreeTimes still returns 0 with 9 in aInfo. The bought side works the same way against buyTimes.

I separate the two steps: GetLeftFreeTimes and GetLeftBuyTimes hold the calculation for a supplied activity, and the existing methods keep the lookup and pass its result on. That leaves one copy of each formula, so the two ways of asking cannot drift apart. I could instead overload the existing names with a plain ActivityInfo parameter, but then the two versions would differ only by the out keyword at the call site, while one ignores the activity passed in and the other depends on it. A distinct name makes that difference visible. Callers of the existing methods need no change, which matters because the handler is held in a public static field of HotfixActivityManager and is probably reached from several screens.

The null check and the check for an empty childList move along with the calculation, so a lookup that finds nothing still yields 0 and a null aInfo, and a null passed directly also yields 0. Overuse stays clamped: 3 allowed and 5 used gives 0, not -2. The cast to ActivityQuickChallengeDefintion is also kept as it stands, so the supplied activity has to be a QuickChallenge one; I state that in the comment, since a caller can now choose the activity and a different child type would fail on the cast result. Returning 0 there would hide a wrong call behind a plausible number.

A test should pin down that two activities with different used counts give their own remainders, that null and an empty childList give 0, that overuse gives 0, and that each existing method agrees with the new one for the activity it passes out. The opening comment describes which methods subtract from the limits, so I bring it in line as well.

@@ -3,8 +3,9 @@
  * ActivityQuickChallengeInfo stores the two counts with the time of their last update and zeroes
  * both once that time is no longer today. The handler keeps one such record per activity id in
  * _dict. InitJson loads counts and time from the activity's JSON, and AddFreeTimes and AddBuyTimes
- * bump a count and restamp the time. The GetLimit methods subtract the used counts from the first
- * child definition's limits, and Reset and OnLoginOut drop every record.
+ * bump a count and restamp the time. The GetLeft methods subtract a given activity's used counts
+ * from its first child definition's limits, the GetLimit methods do so for the current
+ * QuickChallenge activity, and Reset and OnLoginOut drop every record.
  */
 using Qingame;
 using Dalnoro;
@@ -206,12 +207,21 @@
 
         /// <summary>
         /// Returns the remaining free uses for the current QuickChallenge activity, which is also
-        /// passed out through aInfo. Example: freeTimes 3 with 5 used gives -2, clamped to 0; no
-        /// activity or no child definitions gives 0.
+        /// passed out through aInfo; no current activity gives 0.
         /// </summary>
         public int GetLimitFreeTimes(out ActivityInfo aInfo)
         {
             aInfo = ActivityManager.GetActivityInfoByteType(HotfixActivityType.QuickChallenge, true);
+            return GetLeftFreeTimes(aInfo);
+        }
+
+        /// <summary>
+        /// Returns the remaining free uses for the given activity, which must be a QuickChallenge
+        /// one but need not be the current one. Example: freeTimes 3 with 5 used gives -2, clamped
+        /// to 0; a null activity or no child definitions gives 0.
+        /// </summary>
+        public int GetLeftFreeTimes(ActivityInfo aInfo)
+        {
             if (aInfo != null && aInfo.definition.childList.Count > 0)
             {
                 int leftTimes = (aInfo.definition.childList[0] as ActivityQuickChallengeDefintion).freeTimes - GetUsedFreeTimes(aInfo);
@@ -240,6 +250,14 @@
         public int GetLimitBuyTimes(out ActivityInfo aInfo)
         {
             aInfo = ActivityManager.GetActivityInfoByteType(HotfixActivityType.QuickChallenge, true);
+            return GetLeftBuyTimes(aInfo);
+        }
+
+        /// <summary>
+        /// Same as GetLeftFreeTimes, but against the buyTimes limit and the buy count.
+        /// </summary>
+        public int GetLeftBuyTimes(ActivityInfo aInfo)
+        {
             if (aInfo != null && aInfo.definition.childList.Count > 0)
             {
                 int leftTimes = (aInfo.definition.childList[0] as ActivityQuickChallengeDefintion).buyTimes - GetUserBuyTimes(aInfo);
